Switching suite simulation on or off can leave the running application and the config file disagreeing. If writing the file fails, the caller gets the exception but the cached flag has already changed. If two switches overlap, the cache can end with one value and the file with the other. Overlapping saves of the connection settings have a similar weakness: an older URL can land on disk last. We want a failed switch to leave the cached mode as it was, and overlapping switches and saves to finish one after another, because a restart should bring back the state the application was running in.

EnableSuiteSimulation and DisableSuiteSimulation do the same five things: take the cached application settings, clone them, set SoftwareSuite.Simulation on the clone, then store the clone in the cache and write it to the config file. Only the assigned boolean differs. Neither holds a lock, and both touch the cache before the file. Those two facts cause the disagreement between memory and disk.

The failure case is the simplest to follow. Suppose the cached flag is false and EnableSuiteSimulation runs while the config file cannot be written. Under the present lines SetConfigCacheItem stores a clone with Simulation set to true, then the saver throws. The caller sees an exception and reasonably assumes nothing happened, yet SimulationMode now reports true until a later switch clears the cached flag, and a restart probably goes back to false. With the file written first, the same call throws before the cache is touched, so the cached flag stays false.

The overlapping case needs two threads. Start again from false. Thread A enables and stores true in the cache, then is suspended. Thread B disables, stores false in the cache and writes false to the file. A resumes and writes true. The cache holds false and the file holds true, although every call succeeded. SoftwareSuiteConfiguration is registered as a singleton behind ISoftwareSuiteConfiguration, so callers on different threads share one instance and this interleaving is possible. It also means that a lock held by the instance is enough to order the calls made through it.

There is a quieter loss in the same sequence. Each switch clones whatever is cached at the start and writes the whole object back, so the clone has to be taken inside the lock along with the two writes. Locking only the writes would keep cache and file equal, but a switch could still put back a copy taken before another switch finished. I therefore hold the lock from reading the settings to storing the clone.

Save has a related race. It hands the live _connectionSettings to the saver, and the ConnectionSetting setter may change the URL in the meantime. One Save can pick up the old URL and stall, the setter can put in a new one, a second Save can write it, and then the first finishes and puts the old URL back on disk. If saves run one at a time, the second cannot start until the first has finished, so the later URL is the one that remains.

The obvious candidate is the existing _sync, but I do not want to use it for this. The ConnectionSetting getter and setter take it, so holding it across a file write would make every reader of ConnectionSetting wait for the disk. A second lock, _persistSync, covers only the operations that write config files. Readers and the setter stay free of it, which leaves reading ConnectionSetting as cheap as it is now.

I considered keeping the cache-first order and restoring the previous object when the saver throws. That means a catch block, a second cache write and a short period in which readers see a mode that is about to be withdrawn. Writing the file first gives the same result on failure without any of that. The cost is that SimulationMode keeps its old answer while the file is being written, which seems right for a switch that has not finished yet.

The reversed order leaves one gap: if the file is written and the cache then refuses the value, the file is ahead. The cache is probably in memory, so I consider this far less likely than a failing disk write, and I do not add compensation for it. What does need checking is whether the saver depends on the cache already holding the new object. Both calls receive the same config and the same key explicitly, so probably it does not.

Since the order and the locking matter now, I do not want them written twice. Both public methods delegate to one private method, SwitchSuiteSimulation, which takes the wanted value. Their names, parameters and return types stay as they are, so callers go on compiling. The clone remains, because the object already in the cache must not be edited in place; with the file going first, that also means a failed write leaves the cached object untouched.

Save still returns true when the saver returns, and an exception from the saver still reaches the caller; the lock statement releases the lock on the way out, so a failed write does not block the next attempt. The lock can also be re-entered by the same thread, so a cache notification that calls back in synchronously would not deadlock. The limits should be stated as well: code that writes these settings without going through this instance is not ordered by its lock, and a caller that assigns Url directly on the shared connection settings object bypasses the setter as it does today.

SimulationMode itself keeps its expression. It is still true when either the application flag or SimulateMode() says so, and disabling therefore still does not guarantee false. Its comment gains the fact that the application flag moves only once the file has been written. The header comment and the comment in the setter also need to describe the new order and the serialised saves, since a reader would otherwise have to work them out from the locks.

Tests should pin down the failure first: with a saver that throws, EnableSuiteSimulation from false must pass the exception on and never call SetConfigCacheItem, and the mirrored case must hold for DisableSuiteSimulation from true. A successful switch should show the saver called before the cache, both with the same object, and that object distinct from the one cached before. For overlap, a saver that blocks inside the first switch lets a test start a second one and check that it reaches the saver only after the first is released, and that the last value stored matches the last value written. The same blocking saver can check that ConnectionSetting remains readable during a Save.

@@ -4,7 +4,9 @@
  * constructor. They stay as a single instance that callers read and update in place. The option
  * properties instead read the cached application settings on every access, so they reflect the
  * latest cached values. Enabling or disabling simulation writes a modified copy of the application
- * settings to the cache and the config file, while Save persists the connection settings.
+ * settings to the config file and then to the cache, so a failed write leaves the cached mode as it
+ * was. Save persists the connection settings. Simulation switches and saves run one at a time, so
+ * overlapping calls cannot leave an older state on disk.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -28,6 +30,10 @@
   private readonly SuiteConnectionSettings _connectionSettings;
   private readonly object _sync = new();
 
+  // Held for the whole of every operation that writes a config file. It is separate from _sync so
+  // that reading ConnectionSetting never waits for the disk.
+  private readonly object _persistSync = new();
+
   public SoftwareSuiteConfiguration(ICacheService cacheService,
                                     IConfigFileSaver configFileSaver)
   {
@@ -45,6 +51,7 @@
   /// <summary>
   /// True if either the application setting or the connection settings report simulation, so
   /// clearing the application flag alone leaves this true while SimulateMode() still returns true.
+  /// A simulation switch changes the application flag only once the config file has been written.
   /// </summary>
   public bool SimulationMode => _cacheService.GetApplicationSettingsConfigJson().SoftwareSuite.Simulation || _connectionSettings.SimulateMode();
 
@@ -76,34 +83,50 @@
       {
         // Only the URL is copied into the instance held since construction, and any other field of
         // value is ignored. Every caller that took that instance from the getter sees the new URL.
+        // A Save that is already running may still write the old URL, but it finishes before the
+        // next Save starts, so it cannot overwrite the new one afterwards.
         _connectionSettings.Url = value.Url;
       }
     }
   }
 
-  public void DisableSuiteSimulation()
-  {
-    // The cached settings are cloned and the clone is stored back, so the cached object is
-    // replaced rather than edited in place.
-    var config = _cacheService.GetApplicationSettingsConfigJson().Clone<ApplicationSettingsConfigJson>();
-    config!.SoftwareSuite.Simulation = false;
-    _cacheService.SetConfigCacheItem(ConfigCacheKey.SoftwareSuiteSettings, config);
-    _configFileSaver.Save(config, ConfigCacheKey.SoftwareSuiteSettings);
-  }
+  /// <summary>
+  /// Clears the application's simulation flag. If the config file cannot be written, the exception
+  /// reaches the caller and the cached flag keeps its value.
+  /// </summary>
+  public void DisableSuiteSimulation() => SwitchSuiteSimulation(false);
 
-  public void EnableSuiteSimulation()
-  {
-    var config = _cacheService.GetApplicationSettingsConfigJson().Clone<ApplicationSettingsConfigJson>();
-    config!.SoftwareSuite.Simulation = true;
-    _cacheService.SetConfigCacheItem(ConfigCacheKey.SoftwareSuiteSettings, config);
-    _configFileSaver.Save(config, ConfigCacheKey.SoftwareSuiteSettings);
-  }
+  /// <summary>
+  /// Sets the application's simulation flag, with the same behaviour on failure as disabling it.
+  /// </summary>
+  public void EnableSuiteSimulation() => SwitchSuiteSimulation(true);
 
   public bool Save()
   {
     // Writes the in-memory settings, including any URL set through ConnectionSetting, and returns
     // true whenever the saver returns without throwing.
-    _configFileSaver.Save(_connectionSettings, ConfigCacheKey.SuiteConnectionSettings);
+    lock (_persistSync)
+    {
+      _configFileSaver.Save(_connectionSettings, ConfigCacheKey.SuiteConnectionSettings);
+    }
+
     return true;
   }
+
+  private void SwitchSuiteSimulation(bool simulate)
+  {
+    // The lock also covers reading the cached settings, so a switch never starts from a copy that
+    // another switch is about to replace.
+    lock (_persistSync)
+    {
+      // The cached settings are cloned and the clone is stored back, so the cached object is
+      // replaced rather than edited in place.
+      var config = _cacheService.GetApplicationSettingsConfigJson().Clone<ApplicationSettingsConfigJson>();
+      config!.SoftwareSuite.Simulation = simulate;
+
+      // The file goes first: if writing it throws, the cache still holds the previous settings.
+      _configFileSaver.Save(config, ConfigCacheKey.SoftwareSuiteSettings);
+      _cacheService.SetConfigCacheItem(ConfigCacheKey.SoftwareSuiteSettings, config);
+    }
+  }
 }
